The device status test covers only one reply layout: a single unknown entry with an 8-byte payload, followed by a single known one. A reader that always steps over 8 bytes, or that stops after the first entry it recognises, would pass it, although both would lose diagnoses on the status page. The tests should show that unknown entries of differing payload lengths, including none, are stepped over correctly. They should also show that known entries around unknown ones are all listed, in the order of the reply. Every present check must stay.

The status test builds its reply inline: a short preamble, a count of two, an entry of type 7 carrying eight bytes of 9, and an entry of type 1 carrying a severity and a channel error type. It then asks for the single listed entry and checks error type 1 and severity 2. That is a sound case, but it is the only reply layout the test feeds to the command.

The weakness is that the test claims more than it proves. Its comment says the reader must step over the unknown payload by its length field, yet the only length ever written for an unknown entry is 8. A reader that ignores the field and always advances 8 bytes gives exactly the same result. The field could be misread or unused, and nothing here would notice.

The second gap is the number of known entries. With only one, and that one last, a reader that returns after its first recognised entry looks correct. So does one that keeps only the latest entry it decoded. For a status page that lists diagnoses, losing one silently is probably the worst kind of failure, because the page still looks plausible.

For the first gap I turn the existing test into a theory over the payload length, with 0, 8 and 24. Eight keeps the present case as it is. Zero is the boundary where the next header follows at once. Twenty-four is longer than the known payload and equals the size of an entry header, so a wrong step leaves the reader well inside the filler bytes.

Working through the numbers shows why these lengths matter. The preamble is seven 32-bit values, 28 bytes, and each entry has a 24-byte header. Today the reply is 28 + 32 + 36 = 96 bytes, and a fixed step of 8 lands exactly on the type-1 header. With length 0 the reply is 88 bytes, and the same fixed step lands eight bytes into that header, on slot and subslot, where the type would read as 0x00010001. With length 24 the step ends among the 9s and the type would read as 0x09090909. In neither case would the known entry be decoded from its proper place.

For the second gap I want one more test with four entries: known, unknown with four bytes, known, unknown with eight bytes. The known ones carry severity 2 with error type 1 and severity 1 with error type 2. The listed error types must be 1 then 2, and the severities 2 then 1. Swapping the values between the two fields means that neither a reordering nor a mix-up of severity and error type can pass unseen. The trailing unknown entry also pins down that the end of the list adds nothing.

Writing that second test against the present structure would mean copying the preamble, the tag enumeration and the command setup. It would also leave the count as a hand-written 2 that somebody has to keep in step with the entries. I prefer to move all of this into one helper, ReadStatus, which takes the finished entries and writes their number itself. A test then says only which entries the reply holds and in which order, which is the part that differs between cases.

For that to work, an entry has to be a value and not a side effect on a shared writer. So WriteEntry becomes Entry and returns its bytes, with its own stream inside and the same field layout. It is private to the test class, so the rename cannot reach anyone else. Passing a callback that writes into the reply's writer would keep the old helper intact, but the count would again have to be supplied separately, and that is precisely the number I want derived.

The known payload is twelve bytes of which only two carry meaning in these tests. With three uses of it, a small ChannelDiagnosis helper that takes the severity and the error type reads better than three rows of zeros. It produces the same bytes as the present literal when given 2 and 1, so the existing case keeps feeding the reader the same input.

ReadStatus returns the command itself and not its result. That way the assertions in the existing test stay word for word: the single entry, error type 1, severity 2. In the new test I cast both fields to int before comparing sequences, because the present assertions compare them with integer literals but do not show their declared types. The little-endian note and the remark about advancing the enumerator move along with the code they explain.

Some cases I leave out on purpose. A reply without any known entry would need an assertion about what the result holds when nothing was decoded, and the present checks do not establish whether that is an empty list; that still has to be checked against the command. I also keep the lengths to multiples of four, since whether odd payloads are padded is a question of the format that I do not want to settle in a test.

Three comments need to follow. The introduction speaks of the first two tests building raw bytes and of WriteEntry, and both statements would become false. The remark about an 8-byte payload has to describe a length that varies. The summary on the entry helper should say that it returns the entry. No production code is involved: if one of the new cases fails, it points at a real fault in how the command walks the list.

@@ -1,9 +1,9 @@
 /*
  * Checks how diagnosis data from a device is decoded: a diagnosis record block in network byte
  * order, a device status reply whose entries carry their own payload length, and the alarm
- * specifier's flag bits. The first two tests build the raw bytes by hand and pass them through the
- * readers under test. The WriteEntry helper lays out one reply entry, so the test controls every
- * field.
+ * specifier's flag bits. The record and reply tests build the raw bytes by hand and pass them
+ * through the readers under test. The Entry helper lays out one reply entry and ReadStatus reads a
+ * reply made of such entries, so a test controls the type, payload and order of each.
  */
 using System.IO;
 using System.Linq;
@@ -44,32 +44,36 @@
             Assert.Equal(1, channel.channelErrorType);
         }
 
-        [Fact]
-        public void DeviceStatusEntryOfUnknownTypeIsSkippedOverItsPayload()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(8)]
+        [InlineData(24)]
+        public void DeviceStatusEntryOfUnknownTypeIsSkippedOverItsPayload(int payloadLength)
         {
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
-            w.Write(1u); w.Write(0u);                   // command version, no error
-            w.Write(0u); w.Write(1u); w.Write(0);       // device status, submodule version, no submodules
-            w.Write(1u); w.Write(2);                    // diagnosis version, two entries
-            // The reader does not know the type-7 entry and must step over its 8-byte payload by
-            // its length field; otherwise the next entry's header would be read from those 9s.
-            WriteEntry(w, 7, new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 });
-            WriteEntry(w, 1, new byte[] { 2, 0, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 });   // severity 2, short circuit
-            // BinaryWriter always writes little-endian, so the reply is parsed least significant
-            // byte first to match.
-            IServiceTagEnumerator tags = new ScanReply(TargetByteOrder.LeastSignificantByteFirst).Data(1, stream.ToArray()).GetEnumerator();
-            // The enumerator is advanced once to reach the first tag before Current is read.
-            tags.MoveNext();
-            var command = new GetDeviceStatusCommand(new DeviceConfig { module = new DeviceModule() });
+            // The reader does not know the type-7 entry and must step over its payload by its
+            // length field; a fixed step would read the next entry's header from the wrong place.
+            byte[] unknown = Enumerable.Repeat((byte)9, payloadLength).ToArray();
 
-            command.Read(tags.Current, new ProfinetOnlineService());
+            GetDeviceStatusCommand command = ReadStatus(Entry(7, unknown), Entry(1, ChannelDiagnosis(2, 1)));
 
             // Single fails if the skipped type-7 entry were also listed, so this proves only the
             // known entry is kept.
             DiagEntry entry = command.result.entries.Single();
             Assert.Equal(1, entry.diag.ChannelErrorType);
             Assert.Equal(2, entry.diag.Severity);
+        }
+
+        [Fact]
+        public void KnownDeviceStatusEntriesAroundUnknownOnesAreListedInReplyOrder()
+        {
+            // Severity and error type are swapped between the two known entries, so neither a lost
+            // entry, a changed order nor a mix-up of the two fields can pass.
+            GetDeviceStatusCommand command = ReadStatus(
+                Entry(1, ChannelDiagnosis(2, 1)), Entry(7, new byte[] { 9, 9, 9, 9 }),
+                Entry(1, ChannelDiagnosis(1, 2)), Entry(7, new byte[] { 9, 9, 9, 9, 9, 9, 9, 9 }));
+
+            Assert.Equal(new[] { 1, 2 }, command.result.entries.Select(e => (int)e.diag.ChannelErrorType));
+            Assert.Equal(new[] { 2, 1 }, command.result.entries.Select(e => (int)e.diag.Severity));
         }
 
         [Fact]
@@ -87,12 +91,14 @@
         }
 
         /// <summary>
-        /// Writes one status entry as 24 header bytes (type, API, slot, subslot, channel, two
+        /// Returns one status entry as 24 header bytes (type, API, slot, subslot, channel, two
         /// single bytes, direction, format, payload length) followed by the payload, all in
         /// BinaryWriter's little-endian order.
         /// </summary>
-        private static void WriteEntry(BinaryWriter w, uint type, byte[] payload)
+        private static byte[] Entry(uint type, byte[] payload)
         {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
             w.Write(type);
             w.Write(0u);                                // API
             w.Write((ushort)1); w.Write((ushort)1);     // slot, subslot
@@ -101,6 +107,33 @@
             w.Write((ushort)0); w.Write((ushort)0);     // direction, format
             w.Write((uint)payload.Length);
             w.Write(payload);
+            return stream.ToArray();
+        }
+
+        /// <summary>Returns the payload of a type-1 entry; error type 1 is a short circuit.</summary>
+        private static byte[] ChannelDiagnosis(byte severity, byte errorType)
+        {
+            return new byte[] { severity, 0, errorType, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+        }
+
+        /// <summary>Returns the command after it has read a device status reply made of the given entries.</summary>
+        private static GetDeviceStatusCommand ReadStatus(params byte[][] entries)
+        {
+            var stream = new MemoryStream();
+            var w = new BinaryWriter(stream);
+            w.Write(1u); w.Write(0u);                   // command version, no error
+            w.Write(0u); w.Write(1u); w.Write(0);       // device status, submodule version, no submodules
+            w.Write(1u); w.Write(entries.Length);       // diagnosis version, number of entries
+            foreach (byte[] entry in entries)
+                w.Write(entry);
+            // BinaryWriter always writes little-endian, so the reply is parsed least significant
+            // byte first to match.
+            IServiceTagEnumerator tags = new ScanReply(TargetByteOrder.LeastSignificantByteFirst).Data(1, stream.ToArray()).GetEnumerator();
+            // The enumerator is advanced once to reach the first tag before Current is read.
+            tags.MoveNext();
+            var command = new GetDeviceStatusCommand(new DeviceConfig { module = new DeviceModule() });
+            command.Read(tags.Current, new ProfinetOnlineService());
+            return command;
         }
     }
 }
